ThreadedHoleParameters lists which shapes are offered for through and for blind threaded holes, but its two shape properties ignore those lists. BlindHoleType takes TwoChamfers, which is meant for through holes only, and both properties take numbers that name no shape at all, so a wrong shape goes to the model without any sign of trouble. Assigning a shape that is not offered for that kind of hole should fail with ArgumentOutOfRangeException and leave the model variable untouched. Offered shapes and reading must work as before, and other code should not be able to swap the lists for different ones.

The two shape properties are thin wrappers. ThroughtHoleType hands its value to SetEnumVariable under ThroughtHoleTypeVariable, and BlindHoleType does the same under BlindHoleTypeVariable. Neither looks at the value first. The class does know which values make sense, because ThroughtHoleTypes and BlindHoleTypes spell them out, and the summary above them says that TwoChamfers is for through holes only. That rule lives in a comment and in two arrays, and nothing enforces it at the point where a value is written.

The gap is easy to fall into because both properties share one enum. The compiler is equally happy with HoleType.TwoChamfers on either side, so a blind hole can be told to have chamfers at both ends, one of which it does not have. The numbering makes it worse. The comment on the enum says that 7 means TwoChamfers here, while CounterboreAndCountersink is 8 and not 7 as in the plain enum. Somebody who casts a plain 7 across means a counterbore with a countersink and gets two chamfers instead.

Take that 7 on a blind hole. Under the present lines, BlindHoleType = (HoleType)7 passes TwoChamfers straight to SetEnumVariable, and the mistake only surfaces later, probably as odd geometry. Under the new lines the value is compared with the entries of BlindHoleTypes, none of them matches, and the setter throws ArgumentOutOfRangeException before SetEnumVariable is reached. The same assignment to ThroughtHoleType still goes through, because TwoChamfers is in ThroughtHoleTypes.

A second example is a value that names no shape, such as (HoleType)0, which is what an unassigned field of this type holds. Today both setters forward it. With the check both refuse it, since neither array contains it. In contrast, BlindHoleType = HoleType.CounterboreAndCountersink is found in the third position of the blind array and is forwarded exactly as it is now.

I considered testing only for TwoChamfers in the blind setter. That would cover the most likely slip, but it would restate the rule in a second place and still let undefined numbers through. Enum.IsDefined has the opposite weakness: it rejects 0 but accepts TwoChamfers for a blind hole. Comparing with the arrays covers both cases, and if a shape is ever added to one of the lists the setter follows without further work.

I also considered quietly replacing a bad shape with HoleType.Hole, or skipping the write. Either would hide the mistake, and the caller would go on believing that its choice had been applied. An exception that carries the refused value and says which kind of hole it was meant for points to the faulty assignment at once. Because the check comes before the write, a refused value changes nothing in the model.

Callers that choose from the lists are not affected. The key joint code checks its index against the length of the matching threaded array and then assigns the element at that index, so whatever it passes is in the list by construction. Any other caller that builds a HoleType by casting a number still has to be checked, since it may now meet the exception where it used to succeed silently. That is the purpose, but it is worth a search before this goes in.

Reading stays without a check on purpose. A saved model may already hold a 7 for a blind hole, and throwing from the getter could stop somebody from looking at that hole or repairing it. The getters therefore keep calling GetEnumVariable as they do now. One consequence is that reading such a value and assigning it back to BlindHoleType fails, so I want the property summaries to say that reading is unchecked.

Once the setters depend on the arrays, it matters that the arrays cannot be exchanged. At present both are plain internal static fields, so any code in the assembly could assign a different array and change what is accepted. Making them readonly closes that, and reading an element or the length works as before. It does not stop somebody from overwriting a single element. A read-only collection would, but it would change the type that callers index and ask for Length, so I leave that alone.

Tests should pin down the pairing of property and list. Every entry of each array should be accepted by its own property and read back unchanged. TwoChamfers should be accepted for a through hole and refused for a blind one, and (HoleType)0 should be refused by both. For the refusals, the test should also read the property afterwards and find the earlier shape, which shows that the check runs before the write. These tests need a real hole operation behind the object, so they probably belong wherever the plugin is exercised against a model.

@@ -4,8 +4,9 @@
  * given to the constructor. Besides shape, head size and direction, it covers thread length, a
  * thread-through flag, facet choice and countersink angle. The hole diameter is taken from the
  * thread variable "d_M". The static arrays list which shapes are offered for through and blind
- * holes.
+ * holes, and the two shape setters refuse any shape that is missing from the matching array.
  */
+using System;
 using TFlex.Model.Model3D;
 
 namespace TFlex.Gears.Plugin
@@ -44,16 +45,34 @@
 
         const string CounterSinkAngleVariable = "alfz";
 
+        /// <summary>
+        /// Shape used for a through hole. Only a shape from ThroughtHoleTypes is written; any other
+        /// value throws ArgumentOutOfRangeException and leaves the variable as it was.
+        /// Reading returns what the variable holds, without this check.
+        /// </summary>
         internal HoleType ThroughtHoleType
         {
             get { return GetEnumVariable<HoleType>(ThroughtHoleTypeVariable); }
-            set { SetEnumVariable<HoleType>(ThroughtHoleTypeVariable, value); }
+            set
+            {
+                CheckHoleTypeIsOffered(value, ThroughtHoleTypes, "through");
+                SetEnumVariable<HoleType>(ThroughtHoleTypeVariable, value);
+            }
         }
 
+        /// <summary>
+        /// Shape used for a blind hole. Only a shape from BlindHoleTypes is written, so TwoChamfers
+        /// throws ArgumentOutOfRangeException here and leaves the variable as it was.
+        /// Reading returns what the variable holds, without this check.
+        /// </summary>
         internal HoleType BlindHoleType
         {
             get { return GetEnumVariable<HoleType>(BlindHoleTypeVariable); }
-            set { SetEnumVariable<HoleType>(BlindHoleTypeVariable, value); }
+            set
+            {
+                CheckHoleTypeIsOffered(value, BlindHoleTypes, "blind");
+                SetEnumVariable<HoleType>(BlindHoleTypeVariable, value);
+            }
         }
 
         public double ThreadLength
@@ -113,6 +132,22 @@
             get { return "d_M"; }
         }
 
+        /// <summary>
+        /// Throws when the shape is not in the list offered for this kind of hole. Both kinds share
+        /// one enum, so the compiler cannot tell a through-only shape from a blind one.
+        /// </summary>
+        private static void CheckHoleTypeIsOffered(HoleType value, HoleType[] offeredTypes, string holeKind)
+        {
+            foreach (HoleType offeredType in offeredTypes)
+            {
+                if (offeredType == value)
+                    return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "This hole type is not offered for " + holeKind + " threaded holes.");
+        }
+
         public ThreadedHoleParameters(Hole holeOper, int holeIndex) : base(holeOper, holeIndex)
         {
 
@@ -120,17 +155,23 @@
 
         /// <summary>
         /// Conical is offered for both through and blind holes, TwoChamfers only for through holes.
+        /// The ThroughtHoleType setter accepts exactly these shapes.
         /// </summary>
-        internal static HoleType[] ThroughtHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
+        internal static readonly HoleType[] ThroughtHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
             HoleType.Countersink, HoleType.Face, HoleType.Conical, HoleType.TwoChamfers };
 
-        internal static HoleType[] BlindHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
+        /// <summary>
+        /// The BlindHoleType setter accepts exactly these shapes.
+        /// </summary>
+        internal static readonly HoleType[] BlindHoleTypes = new HoleType[] { HoleType.Hole, HoleType.Counterbore, HoleType.CounterboreAndCountersink, HoleType.CounterboreAndFace,
             HoleType.Countersink, HoleType.Face, HoleType.Conical };
 
 
         /// <summary>
         /// Numbering differs from the plain enum: a stored 7 means TwoChamfers here, and
-        /// CounterboreAndCountersink is 8, not 7.
+        /// CounterboreAndCountersink is 8, not 7. A plain 7 cast to this enum becomes TwoChamfers,
+        /// which BlindHoleType refuses but ThroughtHoleType accepts, so convert by name, not by
+        /// number.
         /// </summary>
         internal enum HoleType
         {
